On the project-name step, a few spaces are enough to enable Next, so a run can go ahead under a name that looks empty. Stray spaces or tabs around or inside a typed or pasted name are also stored as they are. Next should need at least one visible character. The stored name should have no outer whitespace and only single spaces between words, so that runs stay recognisable.

The condition on NextButtonAction is only string.IsNullOrEmpty on the text of txxProjectName, so any character at all counts as a name, including a space. GoNext then copies the same raw text into AppRunner.Settings.ProjectName before it adds the targets for UploadNow and loads the progress view model. Nothing between the text box and the settings looks at what the text consists of, so whatever whitespace is typed or pasted becomes part of the project name.

Two inputs show the effect. With three spaces in the box, IsNullOrEmpty returns false, Next is enabled, and pressing it stores three spaces. Under the new rule the name works out as an empty string, its length is 0, and Next stays disabled. With two spaces, "North", a tab, "Plant" and a trailing space, the present code stores exactly that; the new code stores "North Plant". A name such as "North Plant" that is already clean is stored unchanged, and an empty or null text still keeps Next disabled.

Swapping the check for IsNullOrWhiteSpace alone would cover the first case but leave the second, and trimming only in GoNext would let the button and the stored value disagree about what a name is. I prefer one private method, GetProjectName, which reads the text box and returns the tidied name, used by both the condition and GoNext. Splitting on an empty separator array makes Split break on every whitespace character, and RemoveEmptyEntries drops the gaps, so joining with a single space handles outer whitespace and inner runs in one step. That needs StringSplitOptions, hence the System import.

The cost is that two names differing only in the amount of whitespace now end up the same, and someone who deliberately types a double space gets a single one. For a label that people read and retype, I think that is the better result. Invisible characters that .NET does not class as whitespace, such as a zero-width space, still count as text; I leave those alone. I also do not write the tidied name back into the text box, because changing the field as the user leaves the step is a separate decision about the panel. The condition is still evaluated from the live text on each query, so no extra state is needed. It does a little more work per query, which is negligible for a short name.

The comments describing when Next is enabled and what gets stored have to follow the new rule. The constructor and GetViewModel keep their signatures, so ProjectNameController can go on creating the service with itself as the argument. A test should pin down that null, empty and whitespace-only text leave Next unavailable, that a single letter enables it, and that the padded "North Plant" input reaches the settings in its tidy form. Because the text comes from a real panel control, such a test probably has to run on an STA thread.

@@ -1,9 +1,11 @@
 /*
  * Builds the view model for the project-name step, with localized texts and Back and Next commands
  * bound to the ProjectNameController. Next stays disabled until the panel's project-name text box
- * has text. When pressed, it stores that name in the shared AppRunner settings, adds targets for
- * immediate upload, loads the progress view model, and then moves the controller forward.
+ * has text other than whitespace. When pressed, it stores the name, with surplus whitespace
+ * removed, in the shared AppRunner settings, adds targets for immediate upload, loads the
+ * progress view model, and then moves the controller forward.
  */
+using System;
 using System.Windows;
 using DotNetPLog;
 using DpackCollector.Controllers.Windows.Collectors;
@@ -34,19 +36,34 @@
                          };
             
             viewModel.BackButtonAction   = new RelayCommand(x => _controller.GoBack());
-            // The can-execute check reads the text box directly each time it is queried, so an
-            // empty or null entry keeps Next disabled without any extra state here.
-            viewModel.NextButtonAction = new RelayCommand(x => !string.IsNullOrEmpty(_controller.Panel.txxProjectName.Text)
+            // The can-execute check reads the text box each time it is queried, so an empty, null
+            // or whitespace-only entry keeps Next disabled without any extra state here.
+            viewModel.NextButtonAction = new RelayCommand(x => GetProjectName().Length > 0
                                                         ,x=>GoNext());
 
             return viewModel;
         }
 
+        /// <summary>
+        /// Reads the project name from the text box without leading or trailing whitespace and with
+        /// every inner run of whitespace reduced to one space. Returns an empty string if nothing
+        /// else was entered.
+        /// </summary>
+        private string GetProjectName()
+        {
+            var text = _controller.Panel.txxProjectName.Text ?? string.Empty;
+
+            // An empty separator array makes Split break on any whitespace character.
+            var words = text.Split(new char[0], StringSplitOptions.RemoveEmptyEntries);
+
+            return string.Join(" ", words);
+        }
+
         private void GoNext()
         {
-            // The typed name goes into the shared settings before targets are added and the
+            // The tidied name goes into the shared settings before targets are added and the
             // progress view is loaded.
-            AppRunner.Settings.ProjectName = _controller.Panel.txxProjectName.Text;
+            AppRunner.Settings.ProjectName = GetProjectName();
 
             // The output option is fixed to UploadNow on this path, whatever was chosen elsewhere.
             AppRunner.AddTargets(CollectorRunOutputOptions.UploadNow);
